The gate mode indication in the power analysis configuration is one on/off switch for the whole group. Code that needs it in a certain state for only part of a job must remember the old value and put it back by hand. That is easily lost when an exception intervenes, and goes wrong when two such sections overlap. Callers should be able to ask the gate mode class for a state temporarily and get the earlier state back when they finish, including with overlapping requests. An ordinary assignment to IndicationEnabled in the meantime must win and not be undone later.

IndicationEnabled is a plain pass-through: its setter hands the value straight to Core.SetAttributeBoolean under attribute 507 and keeps nothing on the side. That is right for a setting somebody makes once and leaves. It is awkward for a setting somebody wants for the length of one measurement or one screen capture, because the object has no notion of "for now".

Today a caller in that position reads the property, assigns the wanted value, does the work and assigns the old value again. If the indication is on, the caller sets it off and the work throws before the last assignment, the instrument stays off. A try/finally cures that, but every caller has to write it, and nothing in the property hints that it is needed.

Overlap is worse, because careful callers still get it wrong. Suppose the indication starts on. One section remembers on and sets off; a second remembers off and sets on. If the first finishes first, it writes on, and then the second writes back the off that it remembered. The indication ends off although it began on, and each section did what it should. No caller can repair this alone, since each knows only the value it happened to read. The object that owns the switch is the place where the full picture can exist.

So I want the gate mode object to hand out holds. HoldIndication takes the wanted state, applies it and returns an IDisposable, so a using statement covers the exception case. The object keeps the holds in force in a list, oldest first, plus the state it read when the oldest was taken. The latest hold decides what the instrument shows. Releasing the latest one writes the state of the hold below it, or the remembered state when none is left. Releasing an older one only takes it out of the list, since it was not deciding anything.

With the same example, the first hold reads on, remembers it and writes off, and the second writes on. Releasing the first finds it at index 0 of two, so nothing is written and the indication stays on. Releasing the second finds it alone at index 0, so the remembered on is written. The end state matches the start. In the nested order, releasing the second first writes off, which the first still wants, and releasing the first then writes on.

I considered a simpler object that captures the old value and writes it back on Dispose. It is shorter and handles the exception, but it reproduces the overlap fault exactly, only with less typing for the caller. A counter is not enough either, because holds may ask for different states, so the value of each has to be kept.

The ordinary setter needs a decision. If someone assigns IndicationEnabled while a hold is in force, a later release would silently overwrite that choice. I could make the setter change only the remembered state, but then an assignment of false would appear to do nothing, which breaks what callers of the property rely on. Instead the assignment writes immediately, as now, and then forgets all outstanding holds. Their Dispose finds them missing from the list and does nothing. Without holds, the setter sends the same value to the same attribute as before and merely clears an empty list.

Failures deserve care with the order of steps. HoldIndication registers the hold only after the write has succeeded, so a failed write leaves no hold that nobody can release. A release writes first and removes afterwards, so if the write throws, the hold is still registered and a second Dispose tries again. The setter also writes before it clears, so a failed assignment does not cancel anything. The cost is that Dispose can throw, and inside a using block that would hide an exception from the body. I accept that, because swallowing a failed restore would leave the indication wrong without a word.

Disposing twice is harmless: the first call removes the hold and the second gets a negative index and returns. I use membership in the list as the only record of whether a hold is alive, which spares a separate flag that could disagree with it. IndicationHold does not override equality, so IndexOf compares references, and two holds asking for the same state stay distinct.

Threads are where I stop short. A lock around the list would have to stay held during the instrument write, and Core probably takes its own lock there. A thread that already has the driver locked and then assigns the property could then deadlock with one taking a hold. I would sooner say in the documentation that holds on one object belong to one thread at a time. A reset of the instrument during a hold is not noticed either; the release still writes the state remembered earlier.

The state has to live on the gate mode object, and that fits how it is created: the driver class constructs it with itself as parent and its own Core, so overlapping sections in one driver session probably meet in the same list. The constructor keeps its parameters and only gains the creation of the list. The new method sits on the public class. IDorroRexPowerAnalysisConfigureGateMode is declared elsewhere, so code holding only the interface has to cast until the interface is extended, which should be a separate decision because it affects every implementer.

A test should use a simulated or recording Core, if one is available, and pin down the written values. Starting from on, a single hold for off must write off and then on, also when the body throws. The overlapping case above must end on, with no write when the older hold goes first. An assignment of false during a hold for true must still read false after the hold is disposed, and a second Dispose must write nothing. A write that fails during release should leave the hold able to restore on the next Dispose.

@@ -1,11 +1,14 @@
 using IVINET.Internal;
 using Ivi.Driver;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelreFen.DorroRex
 {
    /// <summary>
-   /// Represents DorroRexPowerAnalysisConfigureGateMode
+   /// Represents DorroRexPowerAnalysisConfigureGateMode. The gate mode indication can be set for
+   /// good through IndicationEnabled or for a limited time through HoldIndication.
    /// </summary>
    [EditorBrowsable(EditorBrowsableState.Never)]
    public class DorroRexPowerAnalysisConfigureGateMode:IDorroRexPowerAnalysisConfigureGateMode
@@ -13,6 +16,8 @@
         #region Properties
         /// <summary>
         /// Sets and gets whether the gate mode indication is enabled (ON) or not (OFF).
+        /// Setting it overrules every hold taken with HoldIndication; releasing those holds later
+        /// no longer changes the indication.
         /// 
         /// </summary>
         public bool IndicationEnabled
@@ -25,12 +30,70 @@
             }
             set
             {
-                Core.SetAttributeBoolean(this, 507 /*DORROREX_ATTR_GATE_MODE_INDICATION_ENABLED*/, value);
+                WriteIndication(value);
+
+                // Cleared only after the write succeeded, so a failed assignment cancels no hold.
+                _indicationHolds.Clear();
             }
         }
 
         #endregion Properties
 
+
+
+        #region Indication holds
+
+        // Holds in force, oldest first. The last one decides the state of the indication.
+        private readonly List<IndicationHold> _indicationHolds;
+
+        // State read when the oldest hold was taken, written back when no hold is left.
+        private bool _indicationBeforeHolds;
+
+        /// <summary>
+        /// Switches the gate mode indication on or off until the returned object is disposed.
+        /// Holds may overlap and may be released in any order: the latest one in force decides, and
+        /// the state from before the first one returns with the release of the last.
+        /// Use the holds of one object from one thread at a time.
+        /// </summary>
+        public IDisposable HoldIndication(bool enabled)
+        {
+            if (_indicationHolds.Count == 0)
+            {
+                _indicationBeforeHolds = IndicationEnabled;
+            }
+
+            WriteIndication(enabled);
+
+            IndicationHold hold = new IndicationHold(this, enabled);
+            _indicationHolds.Add(hold);
+            return hold;
+        }
+
+        private void ReleaseIndication(IndicationHold hold)
+        {
+            int index = _indicationHolds.IndexOf(hold);
+            if (index < 0)
+            {
+                // Released before, or overruled by setting IndicationEnabled.
+                return;
+            }
+
+            // An older hold does not decide the current state, so it leaves without a write.
+            if (index == _indicationHolds.Count - 1)
+            {
+                WriteIndication(index == 0 ? _indicationBeforeHolds : _indicationHolds[index - 1].Enabled);
+            }
+
+            // Removed last, so that a failed write can be repeated by disposing again.
+            _indicationHolds.RemoveAt(index);
+        }
+
+        private void WriteIndication(bool enabled)
+        {
+            Core.SetAttributeBoolean(this, 507 /*DORROREX_ATTR_GATE_MODE_INDICATION_ENABLED*/, enabled);
+        }
+
+        #endregion Indication holds
 
 
         #region RepCaps
@@ -88,6 +151,7 @@
             // passes it on to each gate it creates.
             Core = core;
             this.Parent = parent;
+            _indicationHolds = new List<IndicationHold>();
 
             // The "Gate" string names the repeated capability, and each entry is created through
             // the Create factory of the gate class with this object as its parent.
@@ -109,5 +173,26 @@
 
 
         #endregion Utility
+
+        /// <summary>
+        /// One temporary request for a state of the gate mode indication.
+        /// </summary>
+        private sealed class IndicationHold : IDisposable
+        {
+            private readonly DorroRexPowerAnalysisConfigureGateMode _owner;
+
+            internal bool Enabled { get; }
+
+            internal IndicationHold(DorroRexPowerAnalysisConfigureGateMode owner, bool enabled)
+            {
+                _owner = owner;
+                Enabled = enabled;
+            }
+
+            public void Dispose()
+            {
+                _owner.ReleaseIndication(this);
+            }
+        }
    }
 }
